The critical, near-critical and non-critical activity filters always judge an activity by the smaller of its start and finish total float. Planners who review a schedule by start float alone, or by finish float alone, cannot get matching results: an activity with three units of float at its start and none at its finish always counts as critical. Code that runs these filters should be able to choose which float they go by, with the same three choices in all three. When no choice is made, every filter must select exactly what it selects today.

The three float filters answer one question in three ways: is an activity's total float at or below zero, above zero but within a limit, or above that limit. Before any of those comparisons, each filter reduces two numbers to one. It reads actStartTotalFloats and actFinishTotalFloats for the activity and takes Math.Min of them. That choice is written into each loop, and nothing in the three signatures lets a caller ask for anything else.

Taking the smaller value is a sound default because it is the cautious one, but it is a convention and not the only one. Scheduling practice also recognises total float measured at the start and total float measured at the finish. The two can differ for one activity, for example when its start and finish are constrained separately or are worked on different calendars. Someone who reports by finish float then sees activities under critical that their own report lists elsewhere, with no way to reconcile the two.

A concrete case shows it. Take a computable activity with a start float of 3 and a finish float of 0, and a near-critical maximum of 10. Today Math.Min gives 0, so filterCritical selects it, filterNearCritical rejects it because 0 < 0 is false, and filterNonCritical rejects it because 10 < 0 is false. Judged by start float, the value is 3, and the activity belongs in the near-critical group. With the new choice set to start, filterCritical tests 3 <= 0 and rejects it, while filterNearCritical tests 0 < 3 and 3 <= 10 and selects it.

A second case moves further. With a start float of -2 and a finish float of 15, the smaller value is -2, so the activity is critical today. Judged by finish float it is 15, which is above 10, so only filterNonCritical selects it. Judged by start float it stays at -2 and stays critical. The choice can therefore move an activity across two groups, which is why all three filters have to offer it and not only the critical one.

I want the choice to be a small enum, TotalFloatBasis, with Smallest, Start and Finish. A boolean would cover only two of the three conventions, and a pair of booleans would allow a combination that means nothing. Smallest comes first so that it is the zero value: an uninitialised field of this type then means today's behaviour. I make the enum public and place it next to StructureProcessor, because a user-facing setting that feeds the filters would probably have to store it in a public options type.

The reduction itself goes into one private static method, selectTotalFloat, which takes the two floats and the basis and returns a single int. I prefer that to repeating a switch in three loops, since the filters are only useful together if they reduce the floats identically. Passing plain ints also keeps the loops as they are: they still read the arrays by activity index and still write to boolFilterBuffer.

One alternative is to pick one of the two arrays before the loop and index only that one. That works for start and finish but not for the smallest, which needs both values per activity, so each filter would end up with two loop shapes. Another is to let the caller pass a delegate that combines the two floats. That is more open than the need calls for, and it would let the three filters be given different rules without anyone noticing. The enum keeps the set closed and easy to store and compare.

Each filter takes the basis as a last parameter that defaults to Smallest. Direct calls that pass the arguments they pass now still compile and still get the Math.Min result, so the default path selects the same activities for every input. The code that computes an encoding for a StructureRequest probably makes these calls, and it needs no change until a setting exists for it to pass along. Offering that setting to users is a separate step; here the filters only gain the ability.

The limits do not move. Critical remains zero or below, near-critical remains above zero up to and including maxNearCriticalFloat, and non-critical remains above maxNearCriticalFloat. In filterCritical I hold the value in a local named totalFloat, as the other two already do, so the three comparisons read alike. The isComputableActivity condition stays in each expression, so no basis can bring in an activity that is excluded today for that reason.

The comment on filterNonCritical promises that, with a non-negative maximum, the three filters split the computable activities with no overlap. That holds now because all three reduce the floats in the same way. Once the basis can vary it holds only if all three calls use the same one. With floats 3 and 0, calling filterCritical with Smallest and filterNearCritical with Start selects the activity twice, so the comment has to state the condition. The comment on filterCritical also stops being true as an absolute statement about the smaller float, so it needs to describe the choice.

An enum in C# can hold a number that has no name, so selectTotalFloat needs an answer for that. Quietly treating an unknown value as Smallest would give a believable but wrong selection, so I throw ArgumentOutOfRangeException naming the parameter. No existing call can reach it, because the default is a defined member. It is raised while the loop runs, so a schedule with no activities would not trigger it, which is harmless since nothing is selected there anyway.

One thing still has to be checked before a user is offered the start or finish choice: whether either float array can hold a placeholder for an activity with no meaningful value on that side. If a very large number stood for "none", the minimum would hide it today while a single-sided basis would expose it and report the activity as non-critical. The computable condition probably covers most such activities, but I would confirm that against the backward pass. It has no bearing on the default.

The extra cost is one small method call and a switch per activity in loops that already do two array reads and a minimum. I see no reason to split the loops by basis for that. Nothing new is allocated, and the returned span is still a view of the shared buffer, so a caller who wants the result of two bases side by side must read or copy the first before asking for the second, as with any two filters.

Tests should pin the default first: for floats such as 3 and 0, 0 and 3, and -2 and 15, leaving the basis out must match passing Smallest and must match the plain minimum. Next, each single-sided basis should be checked on asymmetric pairs, so that swapping start and finish by mistake fails a test. The limits deserve values of exactly 0, exactly the maximum and one above it under every basis. Last, for each basis with a non-negative maximum, every computable activity should appear in exactly one of the three results and every other activity in none.

@@ -296,6 +296,29 @@
 		}
 
 
+		/// <summary>
+		/// Chooses which total float decides whether an activity is critical, near-critical or
+		/// non-critical. Smallest is the zero value, so an unset basis keeps the default behaviour.
+		/// </summary>
+		public enum TotalFloatBasis
+		{
+			/// <summary>
+			/// The smaller of start and finish total float.
+			/// </summary>
+			Smallest = 0,
+
+			/// <summary>
+			/// Start total float only; the finish is ignored.
+			/// </summary>
+			Start = 1,
+
+			/// <summary>
+			/// Finish total float only; the start is ignored.
+			/// </summary>
+			Finish = 2,
+		}
+
+
 		public partial class StructureProcessor : IDisposable
 		{
 			// cached per-instance state
@@ -417,18 +440,48 @@
 			}
 
 			/// <summary>
-			/// Uses the smaller of start and finish total float: an activity is critical when that
-			/// float is zero or negative, for example min(3, 0) = 0.
-			/// </summary>
-			internal ReadOnlySpan<byte> filterCritical<T>(ScheduleInputs<T> scheduleInputs, BackwardPassOutput backwardPass)
+			/// Reduces the two floats of an activity to the one value that the critical,
+			/// near-critical and non-critical filters compare with their limits. With a start float
+			/// of 3 and a finish float of 0, Smallest and Finish give 0, while Start gives 3.
+			/// </summary>
+			private static int selectTotalFloat(int startTotalFloat, int finishTotalFloat, TotalFloatBasis floatBasis)
+			{
+				switch (floatBasis)
+				{
+					case TotalFloatBasis.Smallest:
+						return Math.Min(startTotalFloat, finishTotalFloat);
+					case TotalFloatBasis.Start:
+						return startTotalFloat;
+					case TotalFloatBasis.Finish:
+						return finishTotalFloat;
+					default:
+						// An undefined value must not pass for one of the real choices.
+						throw new ArgumentOutOfRangeException(nameof(floatBasis), floatBasis, "unknown total float basis");
+				}
+			}
+
+			/// <summary>
+			/// An activity is critical when the float chosen by floatBasis is zero or negative. By
+			/// default that is the smaller of start and finish total float, for example
+			/// min(3, 0) = 0, which is critical; by start float alone the same activity has 3 and
+			/// is not.
+			/// </summary>
+			internal ReadOnlySpan<byte> filterCritical<T>(
+				ScheduleInputs<T> scheduleInputs,
+				BackwardPassOutput backwardPass,
+				TotalFloatBasis floatBasis = TotalFloatBasis.Smallest)
 			{
 				var actStartTotalFloats = backwardPass.actStartTotalFloats;
 				var actFinishTotalFloats = backwardPass.actFinishTotalFloats;
 				var activities = scheduleInputs.activities;
 				for (int actIdx = 0; actIdx < boolFilterBuffer.Length; actIdx++)
 				{
-					boolFilterBuffer[actIdx] =
-						Math.Min(actStartTotalFloats.rawArrayUnsafe[actIdx], actFinishTotalFloats.rawArrayUnsafe[actIdx]) <= 0 &&
+					int totalFloat = selectTotalFloat(
+						actStartTotalFloats.rawArrayUnsafe[actIdx],
+						actFinishTotalFloats.rawArrayUnsafe[actIdx],
+						floatBasis);
+					boolFilterBuffer[actIdx] =
+						totalFloat <= 0 &&
 						activities.rawArrayUnsafe[actIdx].isComputableActivity;
 				}
 				return MemoryMarshal.Cast<bool, byte>(boolFilterBuffer.AsSpan());
@@ -437,16 +490,23 @@
 			/// <summary>
 			/// Selects computable activities with float in (0, maxNearCriticalFloat]. With a
 			/// maximum of 10, a float of 5 is selected, while 0 (critical) and 11 (non-critical)
-			/// are not.
-			/// </summary>
-			internal ReadOnlySpan<byte> filterNearCritical<T>(ScheduleInputs<T> scheduleInputs, int maxNearCriticalFloat, BackwardPassOutput backwardPass)
+			/// are not. floatBasis chooses the float that is tested, as in filterCritical.
+			/// </summary>
+			internal ReadOnlySpan<byte> filterNearCritical<T>(
+				ScheduleInputs<T> scheduleInputs,
+				int maxNearCriticalFloat,
+				BackwardPassOutput backwardPass,
+				TotalFloatBasis floatBasis = TotalFloatBasis.Smallest)
 			{
 				var actStartTotalFloats = backwardPass.actStartTotalFloats;
 				var actFinishTotalFloats = backwardPass.actFinishTotalFloats;
 				var activities = scheduleInputs.activities;
 				for (int actIdx = 0; actIdx < boolFilterBuffer.Length; actIdx++)
 				{
-					int totalFloat = Math.Min(actStartTotalFloats.rawArrayUnsafe[actIdx], actFinishTotalFloats.rawArrayUnsafe[actIdx]);
+					int totalFloat = selectTotalFloat(
+						actStartTotalFloats.rawArrayUnsafe[actIdx],
+						actFinishTotalFloats.rawArrayUnsafe[actIdx],
+						floatBasis);
 					boolFilterBuffer[actIdx] =
 						0 < totalFloat && totalFloat <= maxNearCriticalFloat &&
 						activities.rawArrayUnsafe[actIdx].isComputableActivity;
@@ -457,16 +517,24 @@
 			/// <summary>
 			/// Selects floats above maxNearCriticalFloat. With a non-negative maximum, the
 			/// critical, near-critical and non-critical filters split the computable activities
-			/// with no overlap.
-			/// </summary>
-			internal ReadOnlySpan<byte> filterNonCritical<T>(ScheduleInputs<T> scheduleInputs, int maxNearCriticalFloat, BackwardPassOutput backwardPass)
+			/// with no overlap, provided all three are called with the same floatBasis. Mixing
+			/// bases can select an activity twice or not at all.
+			/// </summary>
+			internal ReadOnlySpan<byte> filterNonCritical<T>(
+				ScheduleInputs<T> scheduleInputs,
+				int maxNearCriticalFloat,
+				BackwardPassOutput backwardPass,
+				TotalFloatBasis floatBasis = TotalFloatBasis.Smallest)
 			{
 				var actStartTotalFloats = backwardPass.actStartTotalFloats;
 				var actFinishTotalFloats = backwardPass.actFinishTotalFloats;
 				var activities = scheduleInputs.activities;
 				for (int actIdx = 0; actIdx < boolFilterBuffer.Length; actIdx++)
 				{
-					int totalFloat = Math.Min(actStartTotalFloats.rawArrayUnsafe[actIdx], actFinishTotalFloats.rawArrayUnsafe[actIdx]);
+					int totalFloat = selectTotalFloat(
+						actStartTotalFloats.rawArrayUnsafe[actIdx],
+						actFinishTotalFloats.rawArrayUnsafe[actIdx],
+						floatBasis);
 					boolFilterBuffer[actIdx] =
 						maxNearCriticalFloat < totalFloat &&
 						activities.rawArrayUnsafe[actIdx].isComputableActivity;
